Loading a web code file repeats the same find-the-braces, cut-out, remove-from-text sequence four times, once per block, each with its own copy of the index arithmetic. Sending the blocks then picks each one through a four-case switch on the segment number. Any fix to block handling has to be made in four identical places, and the two methods are hard to read side by side. I'd like the block extraction and the segment-to-buffer mapping written once each. Loading and sending must behave exactly as they do now: same blocks, same bytes, same failures.

Today openWebFile reads the whole text file and looks up the LoginHTML, MainHTML, HTML1 and HTML2 markers. The markers decide only how many blocks are read. The blocks themselves are always taken from the front of the remaining text. Each block goes through the same three lines: a Substring between the first "{" and the first "}", a Remove of that span from input, and an ExtractBytes call on the cut text. Those lines appear four times, with only the local name and the target field changing. Each copy calls input.IndexOf("{") three times, once as the Remove start index.

sendWebCode has the mirror-image problem. Inside the worker it loops Segment from 0 to 3 and uses a switch with four cases to turn the segment number into webBs1 through webBs4. The cases are even formatted inconsistently. The mapping is just "the n-th buffer", which an array says directly.

For extraction I want a single private static method that takes the text by ref, cuts out the first block and returns the converted bytes. The ref parameter keeps the "consume from the front" behaviour explicit at each call site, so the four calls stay in openWebFile in marker order. I'll look up both indexes once, then keep the Substring and Remove arguments equivalent to today's. The Remove length stays matchedContent.Length + 2, which is close − open + 1.

I could fold the marker checks into a loop over a table of marker names too. But the results land in four distinct fields, so a loop would need a switch or a ref-array trick to assign them, and that brings back the awkwardness I'm removing. Four short conditional assignments, one per marker, read better and keep the fields other code uses.

The failure cases have to stay identical, because the catch block in openWebFile relies on them. With no "{" at all, open is −1. Substring(0, close) may succeed, but Remove(−1, …) throws ArgumentOutOfRangeException, exactly as the current inline code does. With a "{" but no "}", close − open − 1 is negative and Substring throws. With "}" before "{", the length is also negative and it throws. All of these propagate out of the helper into the existing catch, so the update button stays disabled. ExtractBytes still returns null on a bad value, and the helper passes that null straight through.

A worked example, "LoginHTML{11,12}MainHTML{13}", gives LoginHTML at 0 and MainHTML at 16. The first call finds "{" at 9 and "}" at 15. It takes "11,12", removes seven characters, and leaves "LoginHTMLMainHTML{13}". ExtractBytes subtracts 8 from each value, so webBs1 is {3,4}. The second call takes "13", so webBs2 is {5}. HTML1 and HTML2 are absent, so webBs3 and webBs4 stay null. The current inline code gives the same values.

A less tidy input, "LoginHTML{11}HTML2{20}", has no MainHTML and no "HTML1" substring, while HTML2 is at 13. Today the second block lands in webBs4 and webBs2 stays null, so sendWebCode sends segment 0 and stops at segment 1. The helper version assigns in the same conditional order, so the result is the same quirk, neither fixed nor made worse.

In sendWebCode I'll build a byte[][] of the four fields at the start of the worker lambda, before the segment loop. The loop bound becomes the array length and datas becomes a plain index into it. Because the array is built inside the lambda, the fields are read when the thread runs, just as the switch read them. The window is disabled during sending and Button_Click_1 can't clear them meanwhile, so there is no new timing difference. Segment stays a byte because sh.Segment takes it. Comparing a byte with an int length and indexing an array with a byte are both fine in C#. I'll reword the comment above the loop so it still states the mapping truthfully.

Other comments need checking too. The one about marker positions and "the first remaining {...}" stays true. The worked "{1,2}" comment moves into the helper, since it describes the helper's arithmetic now. The catch comment about a missing closing brace still holds, because the exception still comes from Substring or Remove. Nothing outside openWebFile, the new helper and the segment lookup changes, and no public name or the ExtractBytes signature moves.

A test should pin down the helper on its own. For "A{11,12}B{13}", two calls should return {3,4} then {5} and leave "AB". A string without "{" and one with "}" before "{" should throw ArgumentOutOfRangeException. A trailing comma inside the braces should return null. For sending, a run with only webBs1 and webBs2 loaded should send segments 0 and 1 and then stop at the null third entry.

@@ -228,29 +228,15 @@
                     int html2Idx = input.IndexOf("HTML2");
                     if (LoginHTML_Idx < 0)
                         return;
-                    // For "LoginHTML{1,2}MainHTML{3}" this takes "1,2", then Remove deletes
-                    // "{1,2}" (3 + 2 characters), so the next block found is "3".
-                    string matchedContent = input.Substring(input.IndexOf("{") + 1, input.IndexOf("}") - input.IndexOf("{") - 1);
-                    input = input.Remove(input.IndexOf("{"), matchedContent.Length + 2);
-                    webBs1 = ExtractBytes(matchedContent);
+                    // Each call consumes the first remaining {...} block, so the blocks fill
+                    // webBs1 to webBs4 in the order they stand in the text.
+                    webBs1 = takeNextBlock(ref input);
                     if (MainHTML_Idx > 0)
-                    {
-                        string matchedContent2 = input.Substring(input.IndexOf("{") + 1, input.IndexOf("}") - input.IndexOf("{") - 1);
-                        input = input.Remove(input.IndexOf("{"), matchedContent2.Length + 2);
-                        webBs2 = ExtractBytes(matchedContent2);
-                    }
+                        webBs2 = takeNextBlock(ref input);
                     if (html1Idx > 0)
-                    {
-                        string matchedContent3 = input.Substring(input.IndexOf("{") + 1, input.IndexOf("}") - input.IndexOf("{") - 1);
-                        input = input.Remove(input.IndexOf("{"), matchedContent3.Length + 2);
-                        webBs3 = ExtractBytes(matchedContent3);
-                    }
+                        webBs3 = takeNextBlock(ref input);
                     if (html2Idx > 0)
-                    {
-                        string matchedContent4 = input.Substring(input.IndexOf("{") + 1, input.IndexOf("}") - input.IndexOf("{") - 1);
-                        input = input.Remove(input.IndexOf("{"), matchedContent4.Length + 2);
-                        webBs4 = ExtractBytes(matchedContent4);
-                    }
+                        webBs4 = takeNextBlock(ref input);
                     // ExtractBytes returns null on any bad value, which leaves the update button
                     // disabled.
                     if (webBs1 != null)
@@ -288,6 +274,20 @@
             }
 
             return byteArray;
+        }
+        /// <summary>
+        /// Takes the first {...} block out of input and converts its values with ExtractBytes.
+        /// </summary>
+        private static byte[] takeNextBlock(ref string input)
+        {
+            // For "LoginHTML{1,2}MainHTML{3}" this takes "1,2", then Remove deletes
+            // "{1,2}" (3 + 2 characters), so the next call finds "3". A missing or misplaced
+            // brace makes Substring or Remove throw, which openWebFile catches.
+            int open = input.IndexOf("{");
+            int close = input.IndexOf("}");
+            string matchedContent = input.Substring(open + 1, close - open - 1);
+            input = input.Remove(open, matchedContent.Length + 2);
+            return ExtractBytes(matchedContent);
         }
         //发送代码包
         public void sendWebCode()
@@ -310,19 +310,13 @@
             int maxCount = 1;
             short pack_step = 0;
             var thread = new System.Threading.Thread(() => {
-                // Segments 0 to 3 map to webBs1 to webBs4, and the index is written into the
-                // header's Segment field for each pack.
-                for (byte Segment = 0;Segment < 4; Segment++)
+                // Segments 0 to 3 map to webBs1 to webBs4 in array order, and the index is
+                // written into the header's Segment field for each pack.
+                byte[][] webBlocks = { webBs1, webBs2, webBs3, webBs4 };
+                for (byte Segment = 0;Segment < webBlocks.Length; Segment++)
                 {
                     sh.Segment = Segment;
-                    byte[] datas = null;
-                    switch(Segment)
-                    {
-                        case 0: datas= webBs1; break;
-                        case 1:datas= webBs2; break;
-                        case 2:datas= webBs3; break;
-                        case 3:datas= webBs4; break;
-                    }
+                    byte[] datas = webBlocks[Segment];
                     if(datas==null)
                         break;
                     // A 3000-byte block gives maxCount 2 and oddBytes 952: pack 1 covers bytes
